When one operator row holds text that cannot be read as a number or a date, loading the operator set fails with a general parse error that names neither the row nor the column, so the bad data is hard to find. The set is also left claiming to be valid, with a half-filled record and empty slots behind it. A failed load should say which row and column is wrong and what text it holds, and should leave the set as it was before. The exception types, and every load that works today, must stay the same.

Two things go wrong together when a value cannot be parsed, and only the second comes from how the load is ordered. The record's Mapping calls int.Parse, DateTime.Parse and decimal.Parse directly on the column's text, so whatever those methods throw goes straight up. The set's Mapping has by then already set isValid to true and put a fresh array in objs. The caller gets an error that doesn't say where it came from, and an object that claims to be fine.

Take a table of three rows where the second holds "12.5" in the column that fills 操作员ID, loaded into a new os_Operator. Today int.Parse throws a FormatException whose text speaks only of a badly formed input string, with no row and no column. Afterwards isValid is true, objs has length 3, objs[0] is complete, objs[1] is a record with 操作员ID still 0, and objs[2] is null.

That state matters because isValid is what callers go by. Frm_RoleRight tests isValid on its operator sets and then reads 操作员ID out of objs by index. If some layer in between swallows the exception and still hands the set on, which I would have to check in biz_Operator, the form would take a record with ID 0 for a real operator or run into a null entry. The flag should only become true once every row has been mapped.

For the set, the fix is a matter of order. I map the rows into a local array, and only when the loop has finished do I assign objs and then isValid. If a row throws, neither member has been touched. A new os_Operator keeps isValid false and objs null, and one that loaded well earlier keeps its earlier records. That also agrees with the neighbouring comment, which already says that a false return leaves both members as an earlier successful call left them.

I considered catching the exception in the set's Mapping and returning false, since the method already has a bool result. I decide against it. False currently means there was nothing to load, and turning a data fault into that would hide it: a screen would show no operators and nobody would know why. Skipping the bad row is worse still, because an operator would quietly vanish from the list. So the fault still throws.

For the message, the place to catch is where the column name and the text are both at hand, which is the read itself. There are four such reads: 操作员ID, 科室ID, 有效日期 and 销售优惠限额. Each has the same shape of lookup, DBNull test and parse, and differs only in the field and the parser. A try block around each would repeat the same catch clauses four times, so I want one private helper that takes the row, the column name, the present field value and the parse function.

Passing the present value is what keeps the rule stated at the top of the file, that a field is overwritten only when its column exists and is not DBNull. When either test fails the helper returns the value it was given, and the assignment puts it back unchanged. A helper returning default(T) would reset a field on a record mapped a second time from a narrower row, which doesn't happen today.

The exception types stay as they are. Code further up may catch FormatException or OverflowException by type, so the helper catches each of the two and throws the same type with the new text, keeping the first one as InnerException. A custom exception class would carry the row and column as properties, but no caller I know of needs them, and it would break any catch clause that relies on the present types. ArgumentNullException needs no clause, since DBNull never reaches the parser.

The row number comes from dr.Table.Rows.IndexOf(dr), so the record's Mapping keeps its signature and anyone calling it with a single row gets the same message. I count from 1, because the person reading it will count rows that way. A row that was created but never added to its table has no position and IndexOf gives -1; the message then leaves the row out and names only the column. The search runs only after a failure, so normal loads don't pay for it.

With the same three rows, the new lines still give a FormatException, now reading 操作员数据第2行, then the column name in 【】 brackets, then that the value “12.5” cannot be converted. isValid stays false and objs stays null. If the text were "3000000000" instead, int.Parse throws OverflowException today, and the caller still gets an OverflowException, with that text quoted. The message is in Chinese because the program's own dialogs are, for example the one in FrmD_InputOperator.

Quoting the value is deliberate. An empty string stored where DBNull was meant is a likely fault in 销售优惠限额, and decimal.Parse refuses it; an empty pair of quotation marks makes that obvious at once. Only the number and date fields go through this path, so nothing from the free text columns ends up in an error text.

I leave the parsing rules alone. "12" still gives 12 and "12.5" still throws for an int field, and dates are still read with the current culture. Accepting "12.0" as 12 or fixing a culture might be sensible one day, but it would change which rows load, and that is a separate decision. The helper reads by the index it has found instead of looking the name up again, and the value is the same one either way.

Several comments have to move with the code. The header says each column-name call is repeated for lookup, test and read, which will hold only for the text columns. The remark about c and the reads by name has to sit after the two ID fields, since those no longer use c. The comment that describes isValid being set early describes the very behaviour I am removing, so it goes, and the set's Mapping should document what it throws and the state it leaves.

Tests should pin a bad second row in a new set: the exception type, "第2行" and the offending text in the message, a non-null InnerException, isValid false and objs null. A second case loads a good table, then a bad one into the same set, and checks that objs is still the first array. Others should cover an out-of-range int, a row not yet added to its table, and a missing column and a DBNull each leaving the earlier field value. A clean table of three rows must still return true with three records in row order.

@@ -3,8 +3,10 @@
  * builds one o_Operator per row, in row order, and o_Operator.Mapping fills each record from that
  * row's columns. Each record starts from its constructor's defaults, and Mapping overwrites only
  * the fields whose column exists and is not DBNull, so a row with fewer columns still gives a
- * usable record. Each column name comes from an ol99ukmDA call with a fixed number, and the same
- * call is repeated for the lookup, the null test and the read.
+ * usable record. Each column name comes from an ol99ukmDA call with a fixed number. For the text
+ * columns the same call is repeated for the lookup, the null test and the read; the number and date
+ * columns make it once and go through ReadValue, which names the row and column of a value that
+ * cannot be converted. A load that throws leaves the os_Operator as it was.
  */
 using System;
 using System.Linq;
@@ -132,34 +134,60 @@
         }
 
 		/// <summary>
+		/// Reads one number or date column with the given parser. Returns current when the column
+		/// is missing or holds DBNull. Text that the parser refuses throws the parser's own kind of
+		/// exception, with a message that names the row, the column and the text.
+		/// </summary>
+		private static T ReadValue<T>(DataRow dr, string column, T current, Func<string, T> parse)
+		{
+			int c = dr.Table.Columns.IndexOf(column);
+			if (c < 0 || dr[c] == DBNull.Value)
+			{
+				return current;
+			}
+
+			string text = dr[c].ToString();
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(FaultText(dr, column, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(FaultText(dr, column, text), ex);
+			}
+		}
+
+		/// <summary>
+		/// Says which row, counted from 1, and which column holds the text that cannot be
+		/// converted. A row that is not in its table has no number, so only the column is named.
+		/// </summary>
+		private static string FaultText(DataRow dr, string column, string text)
+		{
+			int row = dr.Table.Rows.IndexOf(dr);
+			string place = row >= 0 ? "第" + (row + 1).ToString() + "行" : "";
+			return "操作员数据" + place + "【" + column + "】列的值“" + text + "”无法转换";
+		}
+
+		/// <summary>
 		/// Mapping
 		/// </summary>
 		public void Mapping(DataRow dr) 
 		{
 			//主表
 			{
-				// c only receives the column index. Each test needs it to be 0 or more, because
-				// IndexOf returns -1 for a missing column. The reads that follow look the column
-				// up by name again instead of using c.
+				// Numeric fields are parsed from the value's text. int.Parse accepts only an
+				// in-range int, so "12" gives 12 but "12.5" throws.
+				this._操作员ID = ReadValue(dr, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(168).ToString(), this._操作员ID, int.Parse);
+				this._科室ID = ReadValue(dr, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(28).ToString(), this._科室ID, int.Parse);
+
+				// For the text columns c only receives the column index. Each test needs it to be
+				// 0 or more, because IndexOf returns -1 for a missing column. The text reads look
+				// the column up by name again instead of using c.
 				int c;
-				if ((c = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(168).ToString())) >= 0) 
-				{
-					if(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(168).ToString()] != DBNull.Value) 
-					{
-						// Numeric fields are parsed from the value's text. int.Parse throws
-						// FormatException or OverflowException when that text is not an in-range
-						// int, so "12" gives 12 but "12.5" throws.
-						this._操作员ID = int.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(168).ToString()].ToString());
-					}
-				}
-
-				if ((c = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(28).ToString())) >= 0) 
-				{
-					if(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(28).ToString()] != DBNull.Value) 
-					{
-						this._科室ID = int.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(28).ToString()].ToString());
-					}
-				}
 
 				if ((c = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(40).ToString())) >= 0) 
 				{
@@ -193,15 +221,9 @@
 					}
 				}
 
-				if ((c = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(78).ToString())) >= 0) 
-				{
-					if(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(78).ToString()] != DBNull.Value) 
-					{
-						// DateTime.Parse reads the value's text with the current culture's formats
-						// and throws FormatException on text it cannot read.
-						this._有效日期 = DateTime.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(78).ToString()].ToString());
-					}
-				}
+				// DateTime.Parse reads the value's text with the current culture's formats and
+				// throws FormatException on text it cannot read.
+				this._有效日期 = ReadValue(dr, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(78).ToString(), this._有效日期, DateTime.Parse);
 
 				if ((c = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(90).ToString())) >= 0) 
 				{
@@ -227,15 +249,9 @@
 					}
 				}
 
-				if ((c = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(122).ToString())) >= 0) 
-				{
-					if(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(122).ToString()] != DBNull.Value) 
-					{
-						// decimal.Parse likewise throws on text that is not a number, for example
-						// an empty string stored in place of DBNull.
-						this._销售优惠限额 = decimal.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(122).ToString()].ToString());
-					}
-				}
+				// decimal.Parse likewise throws on text that is not a number, for example an empty
+				// string stored in place of DBNull.
+				this._销售优惠限额 = ReadValue(dr, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(122).ToString(), this._销售优惠限额, decimal.Parse);
 
 				if ((c = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(138).ToString())) >= 0) 
 				{
@@ -278,6 +294,10 @@
 		/// <summary>
 		/// Mapping
 		/// </summary>
+		/// <exception cref="FormatException">A number or date column holds text that cannot be
+		/// read; the message names the row and column, and isValid and objs are unchanged.</exception>
+		/// <exception cref="OverflowException">A number column holds a value out of range; the
+		/// message and the state are as for FormatException.</exception>
 		public bool Mapping(DataSet ds) 
 		{
 			DataTable dt;
@@ -296,20 +316,19 @@
 					return false;
 				}
 				
-				// isValid is set before any row is mapped. If a row's parse throws, isValid is
-				// already true, and objs holds the earlier rows, the failing row's partly filled
-				// record, and nulls after it.
-				isValid = true;
 				dt = ds.Tables[0];
 				
 				// There is one record per row at the same index, so a 3-row table gives objs[0] to
-				// objs[2] for rows 0 to 2.
-				objs = new o_Operator[dt.Rows.Count];
+				// objs[2] for rows 0 to 2. The rows are mapped into a local array first, so if one
+				// of them throws, isValid and objs still hold what they held before the call.
+				o_Operator[] loaded = new o_Operator[dt.Rows.Count];
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					objs[i] = new o_Operator();
-					objs[i].Mapping(dt.Rows[i]); 
-				}
+					loaded[i] = new o_Operator();
+					loaded[i].Mapping(dt.Rows[i]); 
+				}
+				objs = loaded;
+				isValid = true;
 				return true;
 			}
 			return false;
